The step that pushes a sound's emitter to its instance with Apply3D and clears the pending-3D flag is written out twice, once in `Play` and once in the per-frame `Update`. Each copy has its own nesting and its own rules about when it may run, so they can easily drift apart. I want one shared path for this step that keeps exactly the current behaviour, with the rule written down in one place.

Both Play and the per-frame Update apply pending 3D parameters to the instance. In Play, if FLAG_UPDATE_3D is set, it calls Apply3D with CSoundManager.s_listeners and m_emitter, clears the flag and sets m_is3DSound to true. Play only reaches that block inside its `m_soundEffectInstance != null` branch. In Update, three nested ifs check the flag, a non-null instance and m_is3DSound. Only then does it call Apply3D and clear the flag. The two copies share the core steps and differ in one rule. Play may turn a sound into a 3D sound. Update only refreshes sounds that are already 3D. That rule is currently explained only by a comment inside Play, away from the Update code it mostly concerns.

I want one private method that holds the whole decision. It takes a flag saying whether the caller may make the sound 3D. It returns early when FLAG_UPDATE_3D is clear or the instance is null. It also returns when the sound is not yet 3D and the caller may not make it so. Otherwise it calls Apply3D, clears the flag and sets m_is3DSound. Play calls it with true and Update calls it with false. I considered dropping the parameter and letting the method always set m_is3DSound. That would change behaviour. A sound positioned only after its first Play would become 3D in Update, and the current code avoids that. I also considered a helper that only wraps the Apply3D call and the flag clearing. That would leave each caller with its own guard, and the guards are the part that could drift.

The extra checks inside the helper must not change what either caller sees. In Play the instance is already known to be non-null, so the null check costs nothing. With true passed, the m_is3DSound check never blocks. Play therefore still applies whenever the flag is set and still marks the sound 3D. In Update the helper runs the same three checks as before. It also sets m_is3DSound to true, but on that path it was already true, so nothing changes. The `CSound.FLAG_UPDATE_3D` qualification in Play and the bare `FLAG_UPDATE_3D` in Update name the same constant. The comment about which sounds get Apply3D from Update moves into the helper's summary so it still describes the code.

Example one: SetPosition is called before the first Play, so the flag is set and m_is3DSound is false. Today Play applies 3D, clears the flag and marks the sound 3D. With the helper called with true, the result is the same. Later, Update's SetPosition(m_currentPos) moves the emitter and sets the flag again. The next Update call with false sees a 3D sound and applies it, as the nested ifs do now. Example two: the sound is played with no position set, then positioned. The flag is set but m_is3DSound is false. The helper called with false returns without Apply3D, as the current innermost if does. The test that expects is3DSound() and IsPlaying() after positioning and playing should still hold.

No caller-visible member changes. The tests worth keeping are these. A sound positioned before Play becomes 3D and keeps updating. A sound positioned only after Play stays non-3D across Update calls.

@@ -308,15 +308,7 @@
             {
                 //If the sound is played for the first time
                 //we apply the 3d parameters of the sound
-                if ((m_flags & CSound.FLAG_UPDATE_3D) != 0)
-                {
-                    // Only instances flagged m_is3DSound here get Apply3D from Update. These are
-                    // the ones that had a position or velocity set before their first Play, so a
-                    // sound positioned only after Play is not made 3D by Update.
-                    m_soundEffectInstance.Apply3D(CSoundManager.s_listeners, m_emitter);
-                    m_flags &= ~CSound.FLAG_UPDATE_3D;
-                    m_is3DSound = true;
-                }
+                ApplyPending3D(true);
                 m_soundEffectInstance.Play();
                 m_status = SoundStatus.Playing;
             }
@@ -325,6 +317,23 @@
                 MediaPlayer.Play(this.Song);
                 m_status = SoundStatus.Playing;
             }
+        }
+        /// <summary>
+        /// Calls Apply3D when a position or velocity changed since the last call, then clears
+        /// FLAG_UPDATE_3D. Only Play may turn a sound into a 3D sound; Update only refreshes sounds
+        /// that are already 3D. These are the ones that had a position or velocity set before
+        /// their first Play, so a sound positioned only after Play is not made 3D by Update.
+        /// </summary>
+        /// <param name="canBecome3D">True when called from Play</param>
+        private void ApplyPending3D(bool canBecome3D)
+        {
+            if ((m_flags & FLAG_UPDATE_3D) == 0 || m_soundEffectInstance == null)
+                return;
+            if (!m_is3DSound && !canBecome3D)
+                return;
+            m_soundEffectInstance.Apply3D(CSoundManager.s_listeners, m_emitter);
+            m_flags &= ~FLAG_UPDATE_3D;
+            m_is3DSound = true;
         }
         /// <summary>
         /// Stop the sound (frees the sound emitter, SoundEffectInstance, ...)
@@ -568,17 +577,7 @@
                 {
                     // Reapplied every frame so fades and master volume changes take effect.
                     SetVolume(m_volume);
-                    if ((m_flags & FLAG_UPDATE_3D) != 0)
-                    {
-                        if (m_soundEffectInstance != null)
-                        {
-                            if (m_is3DSound)
-                            {
-                                m_soundEffectInstance.Apply3D(CSoundManager.s_listeners, m_emitter);
-                                m_flags &= ~FLAG_UPDATE_3D;
-                            }
-                        }
-                    }
+                    ApplyPending3D(false);
 
                     if (m_is3DSound)
                     {
